The setup tests do not clean up after themselves, so one failing test can break the ones that run after it. If Start fails in either log test, RFID_LOG is never cleared. If Main throws, the timer in the startup test keeps running and can later close another test's window. The working directory is never restored, and the temp folders pile up. The expected MAC is built from the shared counter rather than from the test's own address. Each test should leave the process as it found it, and that should be checked.

The class gives every test a fresh temp folder as its current directory. It also prepends the stubs folder to PATH once and writes UPSmonitor.ini with an address of the form "127.0.5." plus a counter. Dispose does one thing: it disposes the form if one was made. Everything else the constructor or a test changes in the process is left as it is when the test ends, whether the test passed or failed.

The most dangerous leak is RFID_LOG. Both log tests call ReaderInterfaceTests.FeedLog, then Start(), and only then call Environment.SetEnvironmentVariable("RFID_LOG", null). FeedLog probably points the device at the fed records through that variable, which is why it is reset at all. Start() ends with Assert.Empty(Click("btnConnect")). If that connect shows a message box, the assert throws and the reset never runs. Every later test that opens the device would then read the 164 or 2 fed records instead of an empty log. The failure would surface somewhere unrelated to its cause. I want Dispose to clear RFID_LOG as well. I keep the resets inside the two tests, because they matter during the test itself: later opens, such as the extra RFIDDevice in the clock test, should not pick the log up again.

The startup test has a similar leak through its Windows Forms timer. It is started, then Assembly.EntryPoint.Invoke runs Main, then timer.Dispose() runs. If MainForm's constructor or Main throws, Invoke throws a TargetInvocationException, the Dispose line is skipped, and the timer keeps ticking on the test thread. It ticks whenever a message loop pumps. Ui.Answer and the modal dialogs of later tests pump. The handler looks for the first visible MainForm and, as long as seen is still null, closes it. So the next test that shows its form can lose its window in the middle of a click sequence. The fix is a try/finally around the Invoke, so the timer is disposed on every path. I also stop the timer inside the handler once it has recorded the window, before it closes it. The seen check already stops a second recording, but a stopped timer stops even the lookups.

The current directory is changed and never put back. Each constructor sets it again, so tests in this class do not see each other's folders. Code that runs after this class in the same process, however, is left inside the last test's temp folder. Nothing ever deletes these folders either. I remember the directory that was current when the instance was made, restore it in Dispose, and then delete the test's folder recursively.

Deletion can fail if something still holds a file open, for example a log writer that outlives the form. Such a leftover folder harms nothing, since no test uses it any more. I therefore catch IOException around Directory.Delete rather than let cleanup fail a test that passed. The order matters: the folder cannot be deleted while it is the current directory on some platforms, so I restore the directory first.

All of this cleanup sits in a finally after form.Dispose(). A throwing Dispose of the form then still resets the rest.

The MAC expectation has a quieter flaw. The address is "127.0.5." + (++next), fixed when the instance is built. MacAddressIsRead, however, builds its expectation from next at the moment the assert runs. Today that works only because xUnit builds each instance just before its test, and nothing else constructs one in between. Any extra construction in between would advance next, and the expected last byte would no longer match the address. The new cleanup test below is such a construction. I give each instance its own number, taken once from the counter, and derive both the address and the expected MAC from it.

A field initializer may use the static counter but not another instance field. So number keeps an initializer, and address becomes a readonly field assigned at the start of the constructor, before UPSmonitor.ini is written with it. Other test classes cannot reach address or next, so changing how address is set affects only this file.

Here is a concrete case. For the third instance, number is 3, the address is 127.0.5.3 and the expected MAC is "02-00-7F-00-05-03". Under the old lines, if one more instance were made before the assert, next would be 4 and the expectation "02-00-7F-00-05-04", while the device still answers for 127.0.5.3. Under the new lines the expectation stays "02-00-7F-00-05-03" however many instances exist.

The same number sharpens DeviceExchangeGoesToAppLog. It currently checks only that AppLog.txt contains "ANS 0 02-00-7F-00-05-", which any answer on this subnet would satisfy. With the number appended, the check confirms that the logged answer belongs to this test's own address. The check becomes stricter and does not loosen. The CMD Open check already names the address and stays as it is.

For the timer, the try/finally changes nothing in the normal run: Main returns after the handler closes the window, the timer is disposed, and seen still has to equal the address followed by " True". In the failing run, the exception still propagates and fails the test as before, but no live timer outlives it.

For the new cleanup, I add a test that pins the behaviour down directly. It records the current directory, which is its own temp folder. It then constructs a second instance, which moves into a new folder, and sets RFID_LOG to a path in that folder. After calling the second instance's Dispose, it checks three things: the current directory is back to the recorded one, RFID_LOG is null, and the second folder no longer exists. No form was ever shown for that instance and nothing holds a file there, so the deletion should succeed and the existence check is reliable. Constructing the second instance writes an UPSmonitor.ini into its folder and leaves PATH alone, because the stubs prefix is already there. The outer test's own Dispose later restores its own starting directory and removes its folder in the same way.

Nothing about the visible behaviour of the other tests changes. Start, Click, Enter and Read stay as they are. The addresses still come out as 127.0.5.1, 127.0.5.2 and so on in construction order. The PATH handling stays one-time and process-wide on purpose, since the stubs must be found by every test.

@@ -23,14 +23,23 @@
     public class UPSmonitorSetupTests : IDisposable
     {
         static int next;
-        readonly string address = "127.0.5." + (++next);
+        // Each instance takes its own number once, so its address and the MAC address derived
+        // from it agree however many instances are made afterwards.
+        readonly int number = ++next;
+        readonly string address;
+        // The directory that was current before this test moved into its own folder, restored by
+        // Dispose.
+        readonly string previous = Environment.CurrentDirectory;
+        readonly string folder;
         MainForm form;
 
         public UPSmonitorSetupTests()
         {
+            address = "127.0.5." + number;
             // A fresh random temp folder becomes the current directory, so the relative
             // UPSmonitor.ini, Log.txt and AppLog.txt files of one test never meet another's.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Environment.CurrentDirectory = folder;
             string stubs = Path.Combine(Path.GetDirectoryName(typeof(UPSmonitorSetupTests).Assembly.Location), "../../../../stubs");
             // The stubs folder is prepended only once per process, since each test's constructor
             // runs this again and would otherwise stack copies at the front of PATH.
@@ -43,7 +52,26 @@
 
         public void Dispose()
         {
-            if (form != null) form.Dispose();
+            try
+            {
+                if (form != null) form.Dispose();
+            }
+            finally
+            {
+                // A test that fails before its own reset would otherwise hand the fed log to
+                // every test that opens the device after it.
+                Environment.SetEnvironmentVariable("RFID_LOG", null);
+                Environment.CurrentDirectory = previous;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps the folder, which is no test's current
+                    // directory any more.
+                }
+            }
         }
 
         void Start(bool connect = true)
@@ -92,11 +120,20 @@
                 if (shown == null || seen != null) return;
                 Button time = Ui.Find<Button>(shown, "btnSetTime"), mac = Ui.Find<Button>(shown, "btnGetMACaddress");
                 seen = Ui.Find<TextBox>(shown, "mtbIPaddress").Text + " " + (time.Right <= shown.ClientSize.Width && mac.Bottom <= shown.ClientSize.Height);
+                timer.Stop();
                 shown.Close();
             };
             timer.Start();
-            typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
-            timer.Dispose();
+            try
+            {
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+            }
+            finally
+            {
+                // A timer left running after Main throws would tick in a later test's message
+                // loop and close that test's window.
+                timer.Dispose();
+            }
             Assert.Equal(address + " True", seen);
         }
 
@@ -126,7 +163,7 @@
             Start(false);
             Assert.Equal(new[] { "Error getting MAC address!" }, Click("btnGetMACaddress"));
             Click("btnConnect");
-            Assert.Equal(new[] { "MAC address: 02-00-7F-00-05-" + next.ToString("X2") }, Click("btnGetMACaddress"));
+            Assert.Equal(new[] { "MAC address: 02-00-7F-00-05-" + number.ToString("X2") }, Click("btnGetMACaddress"));
         }
 
         [Fact]
@@ -250,7 +287,21 @@
             string log = File.ReadAllText("AppLog.txt");
             Assert.Contains("CMD Open " + address, log);
             Assert.Contains("CMD GetMACaddress", log);
-            Assert.Contains("ANS 0 02-00-7F-00-05-", log);
+            Assert.Contains("ANS 0 02-00-7F-00-05-" + number.ToString("X2"), log);
+        }
+
+        [Fact]
+        public void DisposeLeavesNothingBehind()
+        {
+            string outer = Environment.CurrentDirectory;
+            UPSmonitorSetupTests inner = new UPSmonitorSetupTests();
+            string folder = Environment.CurrentDirectory;
+            Assert.NotEqual(outer, folder);
+            Environment.SetEnvironmentVariable("RFID_LOG", Path.Combine(folder, "log"));
+            inner.Dispose();
+            Assert.Equal(outer, Environment.CurrentDirectory);
+            Assert.Null(Environment.GetEnvironmentVariable("RFID_LOG"));
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
